The generator hands out one word per call, and each call is independent of the last. A caller who wants several different words of the same kind and language, such as five animals for a game round, has to call repeatedly and throw away repeats. That wastes draws and makes seeded output depend on how many retries happened. It also cannot stop a word that is listed twice from coming back. The generator should be able to return a requested number of different words in one call, reproducibly for a seed, and should refuse requests it cannot meet.

Today the class has one way to draw: GetWord fetches the list for the pair from GetList and returns `list[random.Next(0, list.Count)]`. Every draw is uniform over positions and independent of every earlier one. The comment already says that a repeated entry is drawn in proportion to how often it appears. Nothing in the class remembers what it has returned, so two calls can give the same word, and there is no way to ask for "n different ones".

Callers who need distinct words therefore have to collect them themselves. The test for variety does exactly that: it calls GetWord many times with a seeded generator and gathers the results into a hash set. That is fine for a test, but as an API pattern it has two problems. The number of draws a caller uses depends on luck, because every duplicate costs an extra call. Since all calls share one Random, which the field comment is careful to point out, a retry loop in one part of a program shifts every later word of a seeded generator in a way that is hard to reason about. There is also a subtler problem: if a list holds the same string at two positions, retrying by position can never rule it out, and retrying by string can only approximate a uniform pick.

So I want a method on the generator, GetWords(kind, language, count), that returns count different words from one pair in a single call. It should use a fixed number of draws, so seeded runs stay reproducible, and be uniform over sets of different words. The natural tool is a partial Fisher-Yates shuffle. Step i swaps position i with a position drawn by `random.Next(i, pool.Count)`, and after count steps the first count positions are a uniform sample without replacement, in draw order. Each step makes exactly one Next call, so the method advances the Random by exactly count draws. A count of zero leaves it untouched and returns an empty list.

The alternative the code itself suggests is a loop of GetWord with a seen-set. I am rejecting it for the reasons above: an unbounded number of draws, and a result that depends on retries. Shuffling the whole list and taking a prefix would also work, but it spends Count draws even when two words are asked for. That would move a seeded sequence much further than needed and make GetWords(…, 2) cost 188 draws on a list of 188 entries.

"Different" has to mean different strings, not just different positions, or the promise breaks whenever a list repeats an entry. So before shuffling I reduce the list to its distinct entries. I compare with StringComparer.Ordinal, because GetWord returns entries as written, with no trimming or change of case, and GetWords should agree with that: "Apple" and "apple" are two words here. The reduction must keep first-occurrence order. The shuffle works by position, and a seeded generator has to yield the same words on every run, so the order cannot come from hashing. I use a HashSet only to answer "seen before?" and build the result in a List. I avoid Enumerable.Distinct, whose order is not a documented promise, and that also means no new import is needed. Deduplication has a consequence worth stating in the docs: inside GetWords a repeated entry no longer carries extra weight. That is the right trade for a method whose whole point is no repeats.

Working on that fresh distinct list also means the shuffle never writes into the list GetList returns. GetList is documented to return a new copy, but GetWords does not need to rely on that. The data classes' lists can never be reordered by a draw, whatever those classes probably do internally.

For bad input I keep the file's existing error style, ArgumentOutOfRangeException with nameof and an interpolated message. A negative count is checked first, before the list is fetched, so "Cannot draw -1 words" is reported whatever the pair. An unknown pair then reaches GetList's default branch and throws the same exception with the same message and ParamName "kind" that GetWord gives today, because GetWords calls GetList unchanged. A count larger than the number of distinct entries cannot be met without repeating a word, so it throws with ParamName "count" and a message naming the count, the pool size, the kind and the language. An empty list falls out naturally: the pool has zero entries, any positive count exceeds it and is refused with a clear message, and zero returns an empty list without ever indexing. GetWord, by contrast, would throw from the indexer.

Two examples. Take a seeded generator and GetWords(Kinds.Foods, Languages.German, 3), with a German food list of 188 distinct entries. The method makes the draws Next(0, 188), Next(1, 188) and Next(2, 188) in that order, swaps each drawn position to the front, and returns positions 0 to 2. These are three different foods, and the Random has moved on by exactly three calls. Under the present lines the only way to get three different foods is three or more GetWord calls, each Next(0, 188), with the number of calls depending on whether duplicates come up. Second example: a list of 188 entries asked for 189 words throws ArgumentOutOfRangeException with ParamName "count", where a retry loop today would spin forever.

Because GetWords for n words uses n draws with different bounds from n GetWord calls, its output is not the same as those calls' output, even from the same seed. I want that said where the seeding contract is described. The seeded constructor's comment currently talks about the same pairs in the same order, and it now also has to mention that the counts must match. The field comment about the shared sequence must name GetWords too, or it becomes misleading. The file header describes the Random as advanced by every GetWord call and should now say how GetWords advances it. In GetWord's own comment I add that independent calls may repeat a word, which is what motivates the new method.

Nothing existing changes behaviour. GetWord, GetList, both constructors, the switch and its default message stay as they are. The program that prints one capitalised word and the tests that call GetWord and GetList keep getting exactly what they get now. The new method is purely additive, and the private helper for distinct entries is static and private, so the reflection-based tests that look up data classes by name are unaffected.

Tests should pin down several things. GetWords returns exactly count strings and all of them are distinct, and each one is in GetList for that pair. Two generators with the same seed return equal sequences from GetWords for matching calls. Count zero returns an empty list and does not disturb the following GetWord: on two same-seeded generators, one calling GetWords(…, 0) first, the next GetWord must match. A negative count and a count one above the list's distinct size both throw ArgumentOutOfRangeException with ParamName "count". An undefined pair such as (Kinds)6 still throws from GetList with ParamName "kind". Asking for the whole list should return a permutation of its distinct entries.

One thing I still have to check is whether any data list actually contains duplicate strings. If the lists are clean, as they probably are, the distinct pool equals the list and the limit is simply its Count. The deduplication then only matters as a guarantee for future data.

@@ -1,10 +1,11 @@
 /*
- * Draws a random word for a given word kind and language. GetList maps the pair to the static data
+ * Draws random words for a given word kind and language. GetList maps the pair to the static data
  * class that holds the list, and GetWord picks one index from it with the instance's Random. The
  * only state is that Random, created once per generator either unseeded or from a seed. Every
- * GetWord call advances it, so the words a seeded generator returns depend on the seed and on the
- * order of all earlier calls. A pair that has no case in the switch ends in
- * ArgumentOutOfRangeException.
+ * GetWord call advances it once, and every GetWords call advances it once per word asked for, so
+ * the words a seeded generator returns depend on the seed and on the order of all earlier calls.
+ * GetWords draws several words of one pair at once with no word repeated, which GetWord alone
+ * cannot promise. A pair that has no case in the switch ends in ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public class WordsGenerator
     {
         /// <summary>
-        /// All GetWord calls on this instance share this one sequence, whatever pair they ask for.
-        /// The seeded test compares two generators call by call, and that works only because both
-        /// consume the sequence in the same order.
+        /// All GetWord and GetWords calls on this instance share this one sequence, whatever pair
+        /// they ask for. The seeded test compares two generators call by call, and that works only
+        /// because both consume the sequence in the same order.
         /// </summary>
         private readonly Random random;
 
@@ -47,9 +48,11 @@
         /// <param name="seed">The seed for the random source.</param>
         public WordsGenerator(int seed)
         {
-            // Two generators built with the same seed return the same word for each matching call,
-            // as long as they are asked for the same pairs in the same order. One extra call on
-            // either generator shifts all of its later words.
+            // Two generators built with the same seed return the same words for each matching call,
+            // as long as they are asked for the same pairs, and the same counts, in the same order.
+            // One extra call on either generator shifts all of its later words. A GetWords call for
+            // n words uses n draws, like n GetWord calls, but with other bounds, so it does not
+            // return what those n GetWord calls would.
             random = new Random(seed);
         }
 
@@ -67,10 +70,85 @@
             var list = GetList(kind, language);
             // Next's upper bound is exclusive, so the index runs from 0 to Count − 1: with three
             // entries it yields 0, 1 or 2, each about equally often, and never 3. A repeated entry
-            // is drawn in proportion to how often it appears. An empty list would give Next(0, 0)
+            // is drawn in proportion to how often it appears, and each call is independent of the
+            // last, so two calls may well return the same word. An empty list would give Next(0, 0)
             // = 0, and the indexer would then throw ArgumentOutOfRangeException, which is why the
             // tests forbid empty lists.
             return list[random.Next(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Returns the given number of different words of the kind in the language, in the order
+        /// they were drawn. No word appears twice in the result, even when the word list holds it
+        /// more than once, and each set of different words of that size is about equally likely.
+        /// </summary>
+        /// <param name="kind">The kind of word.</param>
+        /// <param name="language">The language of the word.</param>
+        /// <param name="count">How many different words to return; zero gives an empty list.</param>
+        /// <returns>A new list of <paramref name="count"/> different words.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pair has no word list, or <paramref name="count"/> is negative or larger than the
+        /// number of different words in the list.
+        /// </exception>
+        public List<string> GetWords(Kinds kind, Languages language, int count)
+        {
+            // The count is checked before the list is fetched so that a negative count is reported
+            // as such, whatever the pair. An unknown pair is still reported by GetList, with the
+            // same exception and message that GetWord gives.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Cannot draw {count} words");
+            }
+
+            var pool = GetDistinctEntries(GetList(kind, language));
+            if (count > pool.Count)
+            {
+                // Asking for more words than there are would have to repeat one, which is what
+                // this method promises not to do.
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), $"Cannot draw {count} different words from {pool.Count} {kind} words in {language}");
+            }
+
+            // A partial Fisher-Yates shuffle: step i swaps position i with a position drawn from i
+            // to Count − 1, so after count steps the first count positions hold a uniform pick
+            // without repeats. Each step makes exactly one Next call, so the sequence moves on by
+            // count draws and a count of zero leaves it untouched. Steps past count would only
+            // shuffle words that are then thrown away, so they are skipped. The pool is a list of
+            // its own, so the shuffle never reorders what GetList returned.
+            for (var i = 0; i < count; i++)
+            {
+                var j = random.Next(i, pool.Count);
+                var drawn = pool[j];
+                pool[j] = pool[i];
+                pool[i] = drawn;
+            }
+
+            return pool.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given list, each kept only at its first
+        /// place. Entries are compared as written, by ordinal comparison, so entries that differ
+        /// only in case or surrounding spaces both stay.
+        /// </summary>
+        /// <param name="list">The word list.</param>
+        /// <returns>The different entries, in the order of their first appearance.</returns>
+        private static List<string> GetDistinctEntries(List<string> list)
+        {
+            // The order of the result must not depend on hashing, since the shuffle in GetWords
+            // works by position and a seeded generator has to give the same words on every run.
+            // The set is only asked whether it has seen an entry; the list keeps the order.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(list.Count);
+            foreach (var entry in list)
+            {
+                if (seen.Add(entry))
+                {
+                    distinct.Add(entry);
+                }
+            }
+
+            return distinct;
         }
 
         /// <summary>
